The Save As dialog only offers its help topic through the Help button. Pressing F1, the usual key for context help, does nothing useful in this dialog. The topic number is also fixed inside the dialog, so the code that opens it has no way to point it at a more fitting page.

F1 anywhere in the dialog should open the same topic as the Help button. The topic should default to today's page but be adjustable by the code that creates the dialog. The button's behaviour stays unchanged, and callers that change nothing should see no difference.

Help in this dialog has one entry point today, `ButtonHelpClick`. It calls `DisplayHelp(this.helpId)`, and that forwards to `HelpManager?.DisplayHelp(string.Empty, id, HelpCommands.Context, 0)`. The id lives in a private, non-readonly field, `helpId`, set to 2616. Nothing ever writes to it, and nothing outside the class can reach it. The topic is effectively a constant written as a mutable field.

Nothing in the code-behind responds to the keyboard for help. The constructor only runs `InitializeComponent`, sets the `DataContext` and subscribes to `ErrorStateChanged`. The markup probably wires the Help button's click and nothing more. So F1, the standard context-help key on Windows, has no handler in this window and the keystroke is lost. That is a real gap for a modal dialog. A user typing a project name has focus in a text box and expects F1 to explain the dialog they are in.

WPF already has a routed command for this: `ApplicationCommands.Help`, with F1 as its default input gesture. The natural fix is a `CommandBinding` for that command in the window's own `CommandBindings`, added in the constructor after the existing setup. Because the binding sits on the window, a Help command raised from any focused child finds it as it bubbles up. Text boxes do not handle the Help command themselves, so they do not swallow it. I don't need to define a custom gesture or override `OnKeyDown`. Handling raw keys would bypass the command system and would not cooperate with any other Help command sources.

I considered routing the Help button through the command too, by executing `ApplicationCommands.Help` from the click handler. That gives a single path, but it makes the button depend on command routing and focus state for no real gain. I prefer to keep the button calling `DisplayHelp` directly. The new executed handler calls the same method with the same id, so both paths share one line of behaviour rather than one mechanism.

For the executed handler I call `DisplayHelp(this.HelpId)` and mark the event handled. The dialog is a top-level window, so the command would not travel to the owner window anyway. Marking it handled is still the correct signal that the dialog has dealt with the request.

For `CanExecute` I report `this.HelpManager != null`. That reflects whether help is actually available. If no help service is registered, anything bound to the Help command sees it as disabled, and pressing F1 does nothing. That matches what the button already does through the null-conditional call. One consequence: while the service is missing, the getter asks `ServiceAccess.GetService<IHelpManager>()` again each time `CanExecute` is queried, because the lazy assignment only sticks once a non-null value arrives. That is the getter's existing behaviour and should be a cheap lookup. Once a manager is found, it is cached in `helpManager` and later queries cost nothing.

The second part is the topic number. I replace the inline literal with a private constant, `DefaultHelpId`, set to 2616, and initialise the field from it. The value the dialog uses when nobody intervenes stays exactly the same. On top of the field I add a public `HelpId` property with a plain getter and setter. The code that builds the dialog can then choose a different topic before calling `ShowDialog`. Both the button and the F1 handler read the property, so they cannot drift apart.

I leave the setter without validation. The help system owns the meaning of ids, and nothing in this class knows which ranges are valid. Rejecting or remapping values here would invent rules the help manager may not share. If a caller passes a bad id, the help manager responds the same way it would to any other bad id.

`DisplayHelp` itself needs no change. It already takes the id as a parameter. The `HelpManager` property is also untouched, apart from the new `HelpId` property placed after it. The one new import is `System.Windows.Input`, which provides `CommandBinding`, `ApplicationCommands`, `ExecutedRoutedEventArgs` and `CanExecuteRoutedEventArgs`. The file already imports `System.Windows` and `System.Windows.Interop`, and the new using sits alongside them in the same style.

Compatibility holds. The constructor signature is unchanged, so the existing construction `new SaveAsDialog(saveAsProjectViewModel)` in the navigator tree model still compiles and gets a dialog that behaves as before, plus F1 support. No public member is renamed or removed. `HelpManager` keeps its lazy getter and setter. The OK, Cancel and manage-root-directories handlers are untouched, and so is the error-state handler.

Two examples. Today a user opens the dialog, types a name and presses F1: nothing happens. Clicking Help calls `DisplayHelp(string.Empty, 2616, HelpCommands.Context, 0)` on the help manager. With the new code, F1 in the name box raises `ApplicationCommands.Help`, the window's binding catches it, and the help manager receives exactly that call with 2616. If the creating code sets `HelpId = 3000` before showing the dialog, both F1 and the button pass 3000 instead. If no help service is registered, `CanExecute` is false, F1 does nothing, and the button still does nothing, as today.

A test should pin down four things. First, a freshly constructed dialog reports `HelpId` as 2616. Second, with a substitute `IHelpManager` assigned through the `HelpManager` setter, executing `ApplicationCommands.Help` against the dialog calls `DisplayHelp` once with `string.Empty`, the current `HelpId`, `HelpCommands.Context` and 0. Third, changing `HelpId` changes the id passed. Fourth, with the manager left null and no service available, `ApplicationCommands.Help.CanExecute(null, dialog)` is false. These need an STA thread, as any WPF window test does.

I also update the field's comment to say it holds the current topic, and document the new constant and handlers. Every comment then states what the code does, without leaving the old "the help id" wording next to a value that callers can now change.

@@ -1,6 +1,7 @@
 namespace torneTec.ProjectExperimentControls.ViewModel.Dialogs.ProjectSaveAs
 {
   using System.Windows;
+  using System.Windows.Input;
   using System.Windows.Interop;
   using torneTec.Common.HelpAccess;
   using torneTec.ProjectExperimentControls.ViewModel.Dialogs.ProjectSaveAs.ViewModel;
@@ -13,9 +14,14 @@
     private IHelpManager helpManager;
 
     /// <summary>
-    /// The help id
+    /// The default help id of the save as dialog
     /// </summary>
-    private int helpId = 2616;
+    private const int DefaultHelpId = 2616;
+
+    /// <summary>
+    /// The help id of the topic currently displayed for this dialog
+    /// </summary>
+    private int helpId = DefaultHelpId;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SaveAsDialog"/> class.
@@ -26,6 +32,9 @@
       this.InitializeComponent();
       this.DataContext = viewModel;
       viewModel.ErrorStateChanged += this.ViewModelOnErrorStateChanged;
+
+      // Route the help command (F1 by default) from anywhere in the dialog to the dialog's help topic.
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, this.HelpCommandExecuted, this.HelpCommandCanExecute));
     }
 
     /// <summary>
@@ -44,7 +53,29 @@
     /// <param name="e">event args</param>
     private void ButtonHelpClick(object sender, RoutedEventArgs e)
     {
-      this.DisplayHelp(this.helpId);
+      this.DisplayHelp(this.HelpId);
+    }
+
+    /// <summary>
+    /// Handler of the help command, e.g. raised by pressing F1 anywhere in the dialog
+    /// </summary>
+    /// <param name="sender">sender object</param>
+    /// <param name="e">event args</param>
+    private void HelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      this.DisplayHelp(this.HelpId);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Determines whether the help command can be executed, i.e. whether a help manager is available
+    /// </summary>
+    /// <param name="sender">sender object</param>
+    /// <param name="e">event args</param>
+    private void HelpCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = this.HelpManager != null;
+      e.Handled = true;
     }
 
     /// <summary>
@@ -118,5 +149,24 @@
         this.helpManager = value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets the help id of the topic displayed by the help button and the F1 key.
+    /// </summary>
+    /// <value>
+    /// The help id. Defaults to the save as dialog topic.
+    /// </value>
+    public int HelpId
+    {
+      get
+      {
+        return this.helpId;
+      }
+
+      set
+      {
+        this.helpId = value;
+      }
+    }
   }
 }
